Parsing fails with an exception on ordinary MIDI files that contain a sysex message, a pitch bend, channel pressure, or a program change on most channels. These events carry no notes and are supposed to be read past, but one of them makes the whole song unloadable. They should be passed over whatever their status byte is, and files that parse today should keep giving the same notes.

After each delta time the loop looks at the next byte without consuming it, to choose between a new status byte and running status. It does that with PeekChar, which does not return a byte. It returns a character, decoded with the reader's text encoding, and that is UTF-8 for a BinaryReader unless another one is passed in. MIDI event data is not text, so the answer depends on how the status byte happens to look to a UTF-8 decoder.

Many status bytes get through by luck. 0x90 can never start a UTF-8 character, so it decodes to the replacement character 0xFFFD, whose 0x80 bit happens to be set, and the test on the top bit still passes. The trouble is with bytes that are legal UTF-8 lead bytes, 0xC2 to 0xF4. That range covers program change from the third channel up, all channel pressure, all pitch bend and the 0xF0 sysex status. There the decoder waits for a second byte. Take a sysex starting F0 05: the decoder holds F0, takes 05, finds the pair invalid and has two characters to deliver, the replacement and 05, into room for one. PeekChar then throws ArgumentException. C2 05, a program change on the third channel, fails the same way.

What the loop needs is a byte-level peek. I want a small helper that reads one byte, steps the stream back by one and returns the value, or -1 at the end of the data. With it F0 05 gives 0xF0, and C2 05 gives 0xC2, both with the top bit set. 0x90 gives 0x90 instead of 0xFFFD, and a data byte such as 0x3C still gives 0x3C, so the running status decision is unchanged for input that works now. Giving the reader a single-byte encoding would also stop the exception, but it would keep a text call in charge of binary data and hide the reason in a constructor argument. Simply calling ReadByte in the loop would lose the quiet stop at the end of the data, because ReadByte throws there.

Keeping the -1 result means the existing check on a negative value still breaks out of the loop when nothing follows a delta time. One corner does shift: if the data is cut off right after a lead byte such as 0xC2, PeekChar runs out of input and reports the end, whereas the new peek reports the status byte that is really there. I think that is the correct reading of a damaged file. Stepping back needs a seekable stream, and PeekChar already depends on that to restore its position.

Parse keeps its signature, so RhythmConductor goes on passing its bytes and bpm as before. A test should put a sysex, a pitch bend and a program change with status 0xC2 between a note on and its note off, and check that the note comes back with the right start and end. A second one with a note off sent under running status would pin that the peek consumes nothing.

@@ -66,8 +66,10 @@
                     tick += delta;
 
                     // Peeks without consuming. A set top bit means a new status byte; otherwise
-                    // the byte is data and the previous status is reused (running status).
-                    int maybeStatus = br.PeekChar();
+                    // the byte is data and the previous status is reused (running status). The
+                    // peek must be on the raw byte: PeekChar decodes text and throws on status
+                    // bytes that look like the start of a multi-byte character.
+                    int maybeStatus = PeekByte(br);
                     if (maybeStatus < 0) break;
 
                     if ((maybeStatus & 0x80) != 0)
@@ -146,6 +148,21 @@
         return value;
     }
 
+    /// <summary>
+    /// Returns the next byte as 0 to 255 and leaves the stream where it was, or returns -1 when no
+    /// data is left. BinaryReader.PeekChar is no substitute, since it runs the bytes through a text
+    /// decoder: 0xF0 0x05 is a sysex start here but a broken character there.
+    /// </summary>
+    private static int PeekByte(BinaryReader br)
+    {
+        Stream stream = br.BaseStream;
+        if (stream.Position >= stream.Length) return -1;
+
+        byte next = br.ReadByte();
+        stream.Position -= 1;
+        return next;
+    }
+
     private static short Swap16(short v) => (short)((v & 0xFF) << 8 | (v >> 8 & 0xFF));
     private static int Swap32(int v) => (v & 0xFF) << 24 | (v & 0xFF00) << 8 | (v >> 8 & 0xFF00) | (v >> 24 & 0xFF);
 
